Model search always returns its results alphabetically, so someone looking for the best rated or most downloaded match must reorder the list themselves. Let the search criteria ask for either of those orders, highest first, with ties settled by name. Searches that ask for nothing keep name order.

ModelSearchCriteria only carries fields that narrow the result: name, size range, type, download state and capability. Once the filters are chained, the search ends in a single OrderBy on Name, so order is the one part of the result a caller has no say in. Rating and DownloadCount are the two properties that say how good or popular a model is, yet the criteria cannot ask for either. With several matches, the strongest one can sit anywhere in the list.

The criteria object is the natural home for the choice, because it already describes the whole request and the search signature can then stay as it is. I prefer a small enum to a pair of booleans, since two booleans could both be set and would need a precedence rule. Name is the first member and therefore the default value, so criteria built without mentioning order still take the OrderBy on Name. The existing summary says each set field narrows the search, which is not true of an ordering field, so that wording has to change too.

Take three matches: alpha rated 4.1, beta rated 4.6 and gamma rated 4.6. Today they always come back as alpha, beta, gamma. Sorting by rating gives beta, gamma, alpha, with the tie between the first two settled by name so the order is predictable. If their download counts are 500, 200 and 900, sorting by downloads gives gamma, alpha, beta. An undefined enum value falls through to name order instead of throwing. Models with no rating or count recorded, which probably includes many downloaded ones, sink to the end of those two orders but are not dropped.

The sort stays inside the existing try block, so a failure while the list is built is still logged and still yields an empty list. The callers I know of use validation and do not depend on this. A test should pin down the default name order, both descending orders, the tie on name, and that choosing an order leaves the set of returned models the same.

@@ -13,8 +13,8 @@
 namespace Sydario.App.Services;
 
 /// <summary>
-/// Each set field narrows the search, and an unset or empty field applies no filter, so criteria
-/// with nothing set return every known model sorted by name.
+/// Each set filter field narrows the search, and an unset or empty one applies no filter. SortBy
+/// only orders the matches, so criteria with nothing set return every known model sorted by name.
 /// </summary>
 public class ModelSearchCriteria
 {
@@ -23,6 +23,16 @@
 	public ModelType? Type { get; set; }
 	public bool? IsDownloaded { get; set; }
 	public ModelCapability? Capability { get; set; }
+	public ModelSearchSort SortBy { get; set; } = ModelSearchSort.Name;
+}
+/// <summary>
+/// Order of search results: Name is ascending, the others put the highest value first.
+/// </summary>
+public enum ModelSearchSort
+{
+	Name,
+	Rating,
+	DownloadCount
 }
 public class AdvancedModelManagementService
 {
@@ -93,7 +103,16 @@
 				filteredModels = filteredModels.Where(m =>
 				m.Capabilities.Contains(criteria.Capability.Value));
 			}
-			return [.. filteredModels.OrderBy(m => m.Name)];
+			// 按指定方式排序，相同时按名称排序
+			var sortedModels = criteria.SortBy switch
+			{
+				ModelSearchSort.Rating => filteredModels
+				.OrderByDescending(m => m.Rating).ThenBy(m => m.Name),
+				ModelSearchSort.DownloadCount => filteredModels
+				.OrderByDescending(m => m.DownloadCount).ThenBy(m => m.Name),
+				_ => filteredModels.OrderBy(m => m.Name)
+			};
+			return [.. sortedModels];
 		}
 		catch (Exception ex)
 		{
